The raid gimmick config can only limit rift tiers for all gimmicks at once, so a gimmick that suits late tiers cannot be kept out of early ones without losing it everywhere. Let an entry under `gimmicks` carry its own optional `tiers` array, honoured in both random and fixed mode when gimmicks are chosen for a rift. Entries without that key must behave as they do today.

Tier handling today is a single yes or no. `AppliesTo` compares the tier id with the one `Tiers` list, ignoring case, and then the event or normal flag decides. Once that passes, `TrySelect` hands the config to `ResolveSelection` without the tier id, so nothing past that point can tell a meadows rift from a mistlands one. An operator who finds one gimmick too harsh early on has to switch it off everywhere or take the tier away from every gimmick.

The natural home for the setting is the gimmick's own parameter entry, which `GimmickParams` already returns. I could pass the tier id into `ResolveSelection`, but that changes a method other code may call and needs a check in each selection mode. Since `TrySelect` has just loaded its own config object, I can narrow that object first: set the gimmick's `Pool` flag to false and remove its id from `FixedList`. Both modes then respect the limit and the selection call stays exactly as it is. The narrowing lives only as long as that loaded instance, so a meadows rift cannot affect a later swamp one.

Take an event rift in "meadows" with `altar_purify` given `tiers` of ["swamp"], and both tiers in the global list. Under the present lines `AppliesTo` returns true and `altar_purify` goes into the selection like any other enabled gimmick. Under the new lines its pool flag becomes false and every occurrence in the fixed list goes, so it cannot be picked. For a rift in "Swamp" the same entry matches, because the comparison ignores case, and nothing is touched. I want the global and per-gimmick lists to match names by one rule, so both go through the same small comparison.

Two edges need a decision. A missing key means no limit, which keeps existing configs as they are. A present but empty array means no tier matches, so the gimmick is kept out of all of them; that is also how an empty global list behaves in `AppliesTo`. If the limits remove every candidate, the selection comes back empty and the existing `selection.Count == 0` check returns false. The open command in `RiftEventRpc` ignores that result and replies with whatever strings it gets, so it should simply send empty ones. The per-gimmick list can only narrow: a tier missing from the global list is still refused before it is consulted.

Tests should pin down the matching and non-matching tier in both modes, the case-insensitive match, the absent key, the empty array, and a fixed list holding the same id twice. One thing still has to be checked: `EventSlotPlanner` builds its own HP string, so scheduled events probably choose their gimmick without going through `TrySelect`. I leave that path alone, since a gimmick named explicitly for a slot is a deliberate choice.

@@ -392,9 +392,34 @@
         {
             if (!Enabled || string.IsNullOrEmpty(tierId))
                 return false;
-            if (!Tiers.Exists(t => string.Equals(t, tierId, StringComparison.OrdinalIgnoreCase)))
+            if (!ContainsTier(Tiers, tierId))
                 return false;
             return isEvent ? ApplyToEventRift : ApplyToNormalRift;
+        }
+
+        private static bool ContainsTier(List<string> tiers, string tierId)
+        {
+            return tiers.Exists(t => string.Equals(t, tierId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes gimmicks whose own "tiers" array leaves out the given tier out of both Pool and
+        /// FixedList. A gimmick without that key is not limited, and an empty array keeps it out of
+        /// every tier. This changes the instance, so call it only on a config loaded for one
+        /// selection.
+        /// </summary>
+        private void RestrictToTier(string tierId)
+        {
+            foreach (string id in AllIds)
+            {
+                Dictionary<string, object> parameters = GimmickParams(id);
+                if (!parameters.ContainsKey("tiers"))
+                    continue;
+                if (ContainsTier(Strings(RiftJson.GetArr(parameters, "tiers")), tierId))
+                    continue;
+                Pool[id] = false;
+                FixedList.RemoveAll(fixedId => fixedId == id);
+            }
         }
 
         /// <summary>
@@ -463,6 +488,8 @@
             if (!cfg.AppliesTo(tierId, isEvent))
                 return false;
 
+            // cfg was loaded for this call alone, so narrowing it here affects no other rift.
+            cfg.RestrictToTier(tierId);
             List<string> selection = ResolveSelection(cfg);
             if (selection.Count == 0 || cfg.TriggerHpPercents.Count == 0)
                 return false;
